String keys that contain an unpaired surrogate, for example a key cut in the middle of an emoji, are accepted today and silently altered: the stray half is turned into U+FFFD before hashing. Different malformed keys therefore act as one key, and none of them is the key the caller passed. All four methods that take a string key should refuse such a key with an ArgumentException that names the key argument, before the text is used. Well-formed keys, including ones that really contain U+FFFD, must keep giving exactly the results they give now.

Each of the four string-key methods turns the key into bytes with System.Text.Encoding.UTF8.GetBytes, hands those bytes to jxatdk, and passes the digest on to the shared cipher instance. That is fine as long as the key is well-formed UTF-16. A .NET string does not have to be, though. It can hold a high surrogate with no low one after it, or a low one on its own, and the encoder has to do something with that.

The cause of the problem is what the static Encoding.UTF8 instance does in that case. It uses replacement fallback, so it raises nothing and writes the three bytes EF BF BD, the encoding of U+FFFD, in place of the stray unit. The digest is then computed over text the caller never supplied. For a method whose job is to derive a digest from the given key, a quiet substitution is a wrong answer that looks like a right one.

A concrete case is the key "pass" followed by an emoji, U+1F600, which is stored as D83D DE00. If some earlier step trims the string to five chars, the key becomes "pass" plus a lone D83D. Under the present lines this encodes to 70 61 73 73 EF BF BD. "pass" plus a lone DE00 gives the same seven bytes, and so does "pass" plus a genuine U+FFFD. Three different strings reach jxatdk as one array and get one digest. With the new behaviour the first two raise ArgumentException, and only the third, which is valid text, still yields those seven bytes.

The intact key shows the other side. "pass" plus the whole emoji encodes to 70 61 73 73 F0 9F 98 80 today, and a UTF8Encoding built to throw on invalid input produces the same eight bytes. The two encoders differ only in how they treat ill-formed input, so every digest derived from a well-formed key stays as it is. That matters because results produced earlier may be stored somewhere, and a changed digest would leave them unusable.

I considered giving stray surrogates some distinct byte form so that malformed keys would at least stop colliding. I decide against it: those bytes would not be valid UTF-8, they would contradict the header's statement that string keys are UTF-8 encoded, and they would silently change the digest for anyone who has already used such a key. Normalising or trimming the key is no better, since it is another quiet alteration. Refusing the key is the only outcome that tells the caller the string is damaged.

Refusal does have a cost for someone who has been passing a malformed key and has kept the results. Fortunately the old digest is still reachable: it is exactly the digest of the same key with U+FFFD written where each stray surrogate stood, and that string is well formed and accepted. I want this recorded in a comment next to the encoding step, because it is not obvious from the exception alone.

On the exception type, the strict encoder throws EncoderFallbackException, which already derives from ArgumentException. Letting it escape would be workable, but its message speaks of a character that cannot be translated to a code page and does not point at the parameter. I catch only that type around the GetBytes call, rethrow an ArgumentException whose parameter name is key, and keep the first one as the inner exception. The hashing stays outside the try block, so nothing raised by jxatdk can be mistaken for a bad key.

The encoding and the translation of the exception belong in one private helper, since the same GetBytes expression stands in four methods and all four need the same rule. Fixing only some of them would be worse than fixing none, because a key could then be accepted by one method and refused by another. The strict encoder itself can sit in a static readonly field beside cipher: it is configured once by its constructor arguments, and GetBytes returns a fresh array for each call.

Null handling does not move. The ArgumentNullException that each of these methods throws just above the encoding step still comes first, so a null key never reaches the helper. The digest is also still computed before the cipher call, which means a malformed key is refused before the text is touched, in the same order as a null one. The header comment describes how the methods treat a bad key, so it needs a sentence on the new refusal. Byte keys are hashed as given and have no encoding step, so the rule does not apply to them.

Tests should cover each of the four string-key methods with a lone high surrogate at the end, a lone low surrogate at the start and a reversed pair in the middle, expecting ArgumentException with the parameter name key. They should also pin that an empty key, an ASCII key, a key with a complete emoji and a key with a literal U+FFFD give the same results as before. A null key should keep raising ArgumentNullException specifically, so that the broader type does not mask it.

@@ -2,7 +2,8 @@
  * Provides string extension methods that hash a key with jxatdk and pass the digest and the text
  * to one shared cuqwug instance. String keys are UTF-8 encoded before hashing, while byte keys are
  * hashed as given. Every method throws ArgumentNullException on a null key before the text is
- * used.
+ * used. The methods that take a string key also throw ArgumentException, again before the text is
+ * used, when the key holds an unpaired surrogate, because such a string has no UTF-8 form.
  */
 namespace IronPdf.Extensions
 {
@@ -24,6 +25,37 @@
         /// </summary>
         static cuqwug cipher = new cuqwug();
 
+        /// <summary>
+        /// Gives the same bytes as Encoding.UTF8 for well-formed text, but throws on an unpaired
+        /// surrogate where Encoding.UTF8 would write U+FFFD instead.
+        /// </summary>
+        static readonly System.Text.UTF8Encoding strictUtf8 = new System.Text.UTF8Encoding(false, true);
+
+        /// <summary>
+        /// Returns the digest of the UTF-8 bytes of a string key, which must not be null.
+        /// </summary>
+        /// <remarks>
+        /// Malformed keys used to be hashed with U+FFFD in place of each unpaired surrogate. The
+        /// digest they had can still be obtained by passing the key with U+FFFD written there.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">
+        /// The key holds an unpaired surrogate.
+        /// </exception>
+        static byte[] HashTextKey(string key)
+        {
+            byte[] encoded;
+            try
+            {
+                encoded = strictUtf8.GetBytes(key);
+            }
+            catch (System.Text.EncoderFallbackException ex)
+            {
+                throw new System.ArgumentException("The key contains an unpaired surrogate and cannot be encoded as UTF-8.", nameof(key), ex);
+            }
+
+            return jxatdk(encoded);
+        }
+
         public static string jxatdh(this string text, string key, cuqwvp mode)
         {
             if (key == null)
@@ -31,7 +63,7 @@
                 throw new System.ArgumentNullException(cuqxfn.chvyre(curcin.empldf("", 57518), curcik.emplcv(756)));
             }
 
-            var keyBytes = jxatdk(System.Text.Encoding.UTF8.GetBytes(key));
+            var keyBytes = HashTextKey(key);
             return cipher.cxbaem(text, keyBytes, mode);
         }
 
@@ -42,7 +74,7 @@
                 throw new System.ArgumentNullException(cuqxfn.chvyre(curcin.empldf("", 57817), curcik.emplcv(855)));
             }
 
-            var keyBytes = jxatdk(System.Text.Encoding.UTF8.GetBytes(key));
+            var keyBytes = HashTextKey(key);
             return cipher.cxbaei(text, keyBytes);
         }
 
@@ -53,7 +85,7 @@
                 throw new System.ArgumentNullException(cuqxfn.chvyre(curcin.empldf("", 63461), curcik.emplcv(856)));
             }
 
-            var keyBytes = jxatdk(System.Text.Encoding.UTF8.GetBytes(key));
+            var keyBytes = HashTextKey(key);
             return cipher.cxbaej(text, keyBytes, mode);
         }
 
@@ -64,7 +96,7 @@
                 throw new System.ArgumentNullException(cuqxfn.chvyre(curcin.empldf("", 63620), curcik.emplcv(857)));
             }
 
-            var keyBytes = jxatdk(System.Text.Encoding.UTF8.GetBytes(key));
+            var keyBytes = HashTextKey(key);
             return cipher.cxbael(text, keyBytes);
         }
 
